While a recording runs, every new camera frame draws the recording-time text on the first camera view, and each of those draws creates a drawing surface, a font and a brush that are never released. Long recordings therefore pile up GDI resources until the finalizer catches up, or until the process quota runs out and drawing fails. The overlay should look the same but stop leaking.

When REC_Flag is set, camera_NewFrame queues a lambda on cameraWindow1 through BeginInvoke. The lambda calls cameraWindow1.CreateGraphics() and passes a new Font("Consolas", 12) and a new SolidBrush(Color.Yellow) to DrawString. None of the three objects is kept or disposed. The Graphics from CreateGraphics holds a device context for the control, and the font and brush each wrap a GDI handle. All of them stay alive until the garbage collector finalizes them.

The handler runs once per frame, so the cost scales with recording length. At an example rate of 25 frames per second, a one-minute recording creates 1500 Graphics objects, 1500 fonts and 1500 brushes. A managed heap can look almost empty while it still holds that many unmanaged handles, so collection may not run soon enough. The likely results are a growing handle count, then failed or missing overlay draws, and in the worst case exceptions on the UI thread during a long recording. With the fix, the same minute creates 1500 short-lived Graphics objects, each released as soon as its DrawString returns, plus one font and one brush for the whole form.

The Graphics cannot be cached. It belongs to the control's current surface, and the existing comment says the text must be drawn on the UI thread, so it is created inside the invoked lambda and wrapped in a using block. The font and brush never change between frames, so I make them readonly fields of the form. I considered wrapping the font and brush in using blocks inside the lambda as well. That would also remove the leak, but it would still allocate two GDI objects per frame for nothing. A single font and brush that live as long as the form have a fixed cost. They are declared at the top of the region that holds camera_NewFrame so they sit next to their only user.

Nothing visible changes. The text still comes from MessageResource["CameraControl_RecTime"] and is drawn at (5, 15) in yellow 12-point Consolas on cameraWindow1. The draw still goes through BeginInvoke, so it is still asynchronous. The lock on objLock, the Console output and the WriteVideoFrame call on cameraWindow1.Camera.LastFrame stay as they are. When REC_Flag is false, the method still does nothing.

A test should run the recording path for a few thousand frames and check that the process's GDI object count stays flat instead of growing with the frame count. It should also confirm that the overlay text still appears at the same position. A second check is that opening and closing recording several times does not change the font or brush, because they are created once for each form.

@@ -372,6 +372,11 @@
 
         #region CameraContrlForPalce
 
+        // Font and brush for the recording-time overlay. They are created once per form and reused
+        // for every frame instead of being allocated (and never disposed) on each new frame.
+        private readonly Font recTimeFont = new Font("Consolas", 12);
+        private readonly SolidBrush recTimeBrush = new SolidBrush(Color.Yellow);
+
         /// <summary>
         /// Runs for each new camera frame and ignores sender. When REC_Flag is false it returns
         /// without drawing or writing anything.
@@ -382,8 +387,16 @@
             if (REC_Flag)
             {
                 //计时器的显示(在界面线程上画:Mono的文字绘制不能跨线程同时进行)
-                cameraWindow1.BeginInvoke(new MethodInvoker(() => cameraWindow1.CreateGraphics().DrawString((string)MessageResource["CameraControl_RecTime"],
-                    new Font("Consolas", 12), new SolidBrush(Color.Yellow), new PointF(5, 15))));
+                cameraWindow1.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // The Graphics from CreateGraphics owns a GDI device context and must be
+                    // released after drawing, otherwise every recorded frame leaks one.
+                    using (Graphics g = cameraWindow1.CreateGraphics())
+                    {
+                        g.DrawString((string)MessageResource["CameraControl_RecTime"],
+                            recTimeFont, recTimeBrush, new PointF(5, 15));
+                    }
+                }));
                 // Holding objLock while writing means frames are not written to videoWriter while
                 // other code that locks objLock is running. The frame written is
                 // cameraWindow1.Camera.LastFrame.
